A caption for the web show window is silently lost when it is given before that window exists. The window then opens with whatever title it has by itself, and the caller gets no hint that the caption went nowhere. Callers should be free to give the caption first and open the window afterwards: the window should already carry the caption when it appears. If several captions come in early, the last one counts. Closing the web show should forget a caption that was never used, so it cannot turn up on a later show. Captioning an open window stays as it is.

SetWebShowTypeCaption writes the caption to WebShowType.webShowTypeFrame.Title, but only when WebShowType is not null. In the other case it does nothing, and its own summary says so: the caption is ignored. The method returns void, so a caller has no way to learn that the value was dropped. The order of two calls therefore decides whether the user sees the right title.

HslFrame passes captions, creation and closing through to this manager as separate calls, so nothing at this level ties a caption to an existing window. Giving the title first and then opening the window is a natural order, and the manager is the object that knows whether the window is there. It makes sense for it to hold the caption until it can be used, instead of asking every caller to remember the sequence.

I keep one string, pendingWebShowCaption, where null means that nothing is waiting. With no window, SetWebShowTypeCaption stores the caption there. With a window, it sets Title directly as today and empties the field, so an older waiting value cannot overwrite a newer one. CreateWebShowType then hands over the waiting caption and clears it. I considered remembering the last caption for good and setting it on every create call, but that would also touch the title of a window that is being reused, which nobody needs here. A caption parameter on CreateWebShowType would push the problem back to the callers.

The hand-over goes directly before Show, after the mode 7 branch with InitCreateMovieValue. Placed there, the window does not appear with one title and switch to another. It relies on webShowTypeFrame being set by that point. That is probably so, since the present setter uses it whenever WebShowType is not null, but it still has to be checked for a window that has been created and not yet shown. It is also worth checking that Show does not write a title of its own.

Take SetWebShowTypeCaption("Lesson 1") with no window, followed by CreateWebShowType. Under the present lines the caption is discarded by the null check and Show runs with Title untouched. Under the new lines the field holds "Lesson 1", Title becomes "Lesson 1" just before Show, and the field is null again. If "Lesson 2" follows "Lesson 1" before the window exists, only "Lesson 2" is kept. When the window is already open, "Lesson 1" goes straight to Title, both now and afterwards.

Null and empty captions need a moment's thought. An empty string is a real caption, so it is kept and applied like any other. A null given early leaves nothing waiting, which also lets a caller withdraw an earlier caption. With an open window, null still reaches Title exactly as it does now, which is why I keep two separate branches and do not route everything through the waiting field.

DestroyWebShowType has to clear the field as well, and it must do so before its null check, because a caption waits precisely when there is no window. Otherwise a caption meant for a show that never opened would land on the next one. The consequence is that giving a caption, calling destroy and then creating the window leaves it without that caption. That matches what happens today, so no caller loses anything, but any caller that destroys as a precaution right before creating should give the caption after the destroy call.

Tests should pin down a caption given early and present when the window is shown, the last of two early captions winning, and a caption dropped by DestroyWebShowType not reappearing on the next window. One more case should create the window again after its early caption was replaced by a direct one, and check that the direct title stays. The summaries on the create and caption methods change too, since the statement that the caption is ignored would no longer be true.

@@ -26,6 +26,11 @@
 
         public WebShowType WebShowType { get; set; }
 
+        /// <summary>
+        /// Caption given while no web show window existed; null when none is waiting.
+        /// </summary>
+        private string pendingWebShowCaption;
+
         private HslShowControlManager ShowControlManager { get; set; }
 
         private bool disposed = false;
@@ -147,7 +152,8 @@
         /// <summary>
         /// showMode reaches the constructor only when the window is first built, yet on every call
         /// it decides whether InitCreateMovieValue runs: with mode 7 it runs after creation and
-        /// before Show.
+        /// before Show. A caption given while no window existed is set after that step, so the
+        /// window already carries it when it appears.
         /// </summary>
         public void CreateWebShowType(int showMode, int left, int top, int right, int bottom)
         {
@@ -160,11 +166,18 @@
             {
                 WebShowType.InitCreateMovieValue();
             }
+            ApplyPendingWebShowCaption();
             WebShowType.Show(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Also drops a caption that is still waiting for a window, so that it cannot reach a
+        /// later show.
+        /// </summary>
         public void DestroyWebShowType()
         {
+            pendingWebShowCaption = null;
+
             if (WebShowType != null)
             {
                 WebShowType.CloseFrame();
@@ -174,12 +187,30 @@
         }
 
         /// <summary>
-        /// The caption is ignored when no web show window exists.
+        /// Hands a waiting caption to the web show window once; does nothing when none is waiting.
+        /// </summary>
+        private void ApplyPendingWebShowCaption()
+        {
+            if (pendingWebShowCaption != null)
+            {
+                WebShowType.webShowTypeFrame.Title = pendingWebShowCaption;
+                pendingWebShowCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// When no web show window exists, the caption is kept for the next one that is created;
+        /// the last caption given counts.
         /// </summary>
         public void SetWebShowTypeCaption(string caption)
         {
-            if (WebShowType != null)
-            {
+            if (WebShowType == null)
+            {
+                pendingWebShowCaption = caption;
+            }
+            else
+            {
+                pendingWebShowCaption = null;
                 WebShowType.webShowTypeFrame.Title = caption;
             }           
         }
